Outside PvP, when the side that has to choose a character is not played from this client, the skill records a selection of zero characters with -1 as the index. The opponent's skill therefore never really picks anyone, and the step that follows gets no target. A computer-controlled owner should choose one opposing character, acting on characters it can already see where there are any, and the choice should go through the same play log values a player's choice uses. It should choose exactly once per activation. PvP matches and the player's own selection should behave as they do now.

The gap is in the CONNECT_WAITING case. When Setting.Instance.m_IsPvp is false, the code builds a SKILL log on behalf of the current player, because no remote side will ever send one. It sets SELECT_NUM to 0 and the first index slot to -1, then queues the log. That is a placeholder which keeps the state machine moving. It is not a decision.

The effect shows a few lines further down. The reading code takes select_num from the log and copies that many indices into m_SelectCharaIndex. With 0 the loop body never runs, so the array keeps whatever it held before. StartFlow is then called with false and SELECT_NUM, which asks for a replay of one pick that nobody made. What the flow does with that is decided in TargetCharaToDrop and still has to be checked, but nothing in this log can name a character.

There is a second problem in the same case. The placeholder is built on every pass through CONNECT_WAITING, and GetLog is called right after. If the log that comes back is not a SKILL log, it goes to phase.CommonPlayLogSetting and the state stays where it is, so the next frame builds and adds another one. PlayLog probably behaves as a queue, in which case a spare SKILL log is left for whatever reads next. While every log says the same nothing, this is easy to miss. Once the logs carry real choices, two of them could disagree.

So I want the computer's choice to be a step of its own, taken once, before any waiting starts. The IN state already sends the side that does not choose locally to CONNECT_WAITING. I split that: in PvP it still goes to CONNECT_WAITING, and otherwise it goes to a new CPU_SELECT state. That state queues one log and moves on to CONNECT_WAITING, so a later pass through the waiting state can no longer add a second one.

I considered a boolean that remembers whether the choice has been made. It would need clearing in Stop and anywhere else the skill restarts, and forgetting that would leave the computer silent on its second activation. A state needs no such care, because Stop already sets m_State to NONE and the next run passes through IN again.

CPU_SELECT also runs the waiting step in the same frame. Today the log is added and polled within one Update call, and I want to keep that. If I only changed state and returned, other code could probably poll PlayLog between the two frames and take the log away. For that reason the waiting logic moves into UpdateConnectWaiting, which both cases call. Its order stays the same: start the chess clock if it is stopped, poll, stop the clock when a log arrives, then either replay the selection or hand the log to the phase.

For the choice itself I use only what this skill already relies on. The constant SELECT_NUM says how many to pick, and IsState( CardInfo.STATE.FIELD ) tells the known characters from the rest. The computer looks at known characters first and falls back to the others only when none are known. Ranking by strength would be more ambitious, but it needs card values this skill does not use at present, and a computer that weighs cards it should not be able to see would feel unfair. Within the chosen group the pick is random, so that the first slot is not always the victim.

Take an opponent with three characters where only the one at index 1 is in the FIELD state. Under the present lines the log carries 0 in SELECT_NUM and -1 in SELECT_INDEX_1, and m_SelectCharaIndex is not touched. Under the new lines the known list is just index 1, so the log carries 1 and 1, and the replay puts 1 into m_SelectCharaIndex[0] before StartFlow is called.

Now take two characters, neither of them in the FIELD state. The present lines again give 0 and -1. The new lines find the known list empty, use the other list with indices 0 and 1, and draw with Random.Range( 0, 2 ), whose integer form excludes the upper bound. The log therefore carries a count of 1 and an index of either 0 or 1. It can never carry 2.

An opponent with no characters at the moment of choosing is the remaining edge. ChooseCpuTarget then returns an empty list and the log falls back to 0 and -1, exactly what is written today. I keep that deliberately. The replay of a zero count stays as it is too, including leaving m_SelectCharaIndex alone, because a player on the other side may legitimately send zero and I do not want to change how that is handled.

The layout of the log does not move. The count still goes into SELECT_NUM and the indices follow from SELECT_INDEX_1, so the reading side needs no special case for a computer's log. The random draw happens before the log is written and the replay only reads from it, so whatever consumes the log gets the settled index and never has to repeat the draw.

In CHARA_BREAK the writing branch is guarded by IsPlayPlayerLog. The computer's log carries current_player.Info.ID as its PlayPlayerID, just as the placeholder does, so that guard should answer as it does now, which is probably false for the computer. The behaviour there needs no change. The comment above it does, because it speaks only of the choosing player and the waiting side, and a reader should know that the computer's choice was already queued earlier.

A test should pin the contents of the log for the cases above: one known character among several always wins, an all-unknown row gives a valid index, and an empty row gives 0 and -1. Because of the random draw, the assertion for several candidates should be membership in the right group and not one fixed index. Repeating the draw a number of times would catch an off-by-one at the upper end.

The other test worth having puts a non-skill log ahead of the computer's log. The first frame should pass that log to the phase, the second should consume the SKILL log and reach CHARA_BREAK, and exactly one SKILL log should have been added in total. A PvP run should add none from the waiting side and should stay in CONNECT_WAITING until a log arrives. It is also worth playing one match against the computer by hand, to see that TargetCharaToDrop presents the replayed pick properly now that it receives a real one.

@@ -2,10 +2,13 @@
  * Placement skill that needs its owner to hold at least ENERGY_NUM (5) energy cards and the
  * opponent to hold any character card. When both hold, the active turn player picks one opposing
  * character for TargetCharaToDrop, and the other side replays that choice from the play log.
+ * Outside PvP a computer-controlled owner makes its own pick once, in CPU_SELECT, and that pick
+ * is replayed from the play log in the same way.
  * IsExecute gates the skill, Start moves NONE to IN, and Update is polled until EXEC puts the
  * highlighted cards back on the Default layer and returns true. Slot 3 of PlayLogInfo.Param
  * carries the selection count, and slots 4 onward carry the chosen character indices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Skill_NA_0050
@@ -17,6 +20,9 @@
 		private const int SELECT_NUM = 1;
 		private const int ENERGY_NUM = 5;
 
+		// Written to an index slot of the log when there was no character to pick for it.
+		private const int NO_SELECT_INDEX = -1;
+
 		public enum SKILL_PARAM_NA_0050
 		{
 			SELECT_NUM	= 3,
@@ -30,6 +36,7 @@
 			PLACE_EXEC,
 			IN,
 			CHARA_BREAK,
+			CPU_SELECT,
 			CONNECT_WAITING,
 			EXEC,
 		}
@@ -150,58 +157,25 @@
 					}
 					else
 					{
-						m_State = STATE.CONNECT_WAITING;
-					}
-
-					break;
-
+						// In PvP the choice arrives from the other side; otherwise nobody will
+						// send one, so the computer has to choose first.
+						m_State = Setting.Instance.m_IsPvp ? STATE.CONNECT_WAITING : STATE.CPU_SELECT;
+					}
+
+					break;
+
+				case STATE.CPU_SELECT:
+					// The state moves on at once, so only one log is added per activation even
+					// when the wait below lasts several frames.
+					AddCpuSelectLog( current_player, target_player );
+					m_State = STATE.CONNECT_WAITING;
+
+					// Polled in the same frame, so the log is not left lying until the next one.
+					UpdateConnectWaiting( phase );
+					break;
+					
 				case STATE.CONNECT_WAITING:
-					// Outside PvP no other side sends a log, so one is built here with the current
-					// player as its PlayPlayerID.
-					if( Setting.Instance.m_IsPvp == false)
-					{
-						PlayLogInfo next_log = new PlayLogInfo( StateInfo.Clone() );
-						next_log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-						next_log.LogType = PlayLogInfo.TYPE.SKILL;
-
-						next_log.Param[(int)SKILL_PARAM_NA_0050.SELECT_NUM] = 0;
-						// These values go into the log that the non-PvP wait below reads.
-						next_log.Param[(int)SKILL_PARAM_NA_0050.SELECT_INDEX_1+0] = -1;
-						PlayLog.Instance.AddLog( next_log );
-					}
-					
-					if( ChessClock.Instance.IsStop() )
-					{
-						ChessClock.Instance.CountStart( Info.PlayerType );
-					}
-
-					// A non-skill log goes to the phase and polling continues on the next frame;
-					// only a SKILL log moves the state on to CHARA_BREAK.
-					PlayLogInfo add_log = PlayLog.Instance.GetLog();
-					if( add_log != null )
-					{
-						ChessClock.Instance.StopTime();
-						if( add_log.LogType == PlayLogInfo.TYPE.SKILL )
-						{
-							PlayLogInfo = add_log;
-
-							int select_num =  PlayLogInfo.Param[(int)SKILL_PARAM_NA_0050.SELECT_NUM];
-							// Copies select_num indices from slots 4, 5 and so on; a count of 0
-							// leaves m_SelectCharaIndex unchanged.
-							for( int i=0 ; i<select_num ; i++ )
-							{
-								m_TargetCharaToDrop.m_SelectCharaIndex[i] = PlayLogInfo.Param[(int)SKILL_PARAM_NA_0050.SELECT_INDEX_1+i];
-							}
-
-
-							m_TargetCharaToDrop.StartFlow( false, SELECT_NUM, true, StateInfo.IsBattleChange, false );
-							m_State = STATE.CHARA_BREAK;
-						}
-						else
-						{
-							phase.CommonPlayLogSetting( add_log );
-						}
-					}
+					UpdateConnectWaiting( phase );
 
 					break;
 
@@ -209,7 +183,8 @@
 					if( m_TargetCharaToDrop.UpdateFlow( Card.Info, current_player, target_player ) )
 					{
 						// Only the choosing player writes the count and indices and sends the log,
-						// so the waiting side does not send it back again.
+						// so the waiting side does not send it back again. A computer's pick was
+						// already added in CPU_SELECT.
 						if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
 						{
 							int select_num = m_TargetCharaToDrop.GetSelectNum();
@@ -251,6 +226,106 @@
 		}
 		
 		/// <summary>
+		/// Polls the play log for the selection made by the side that chooses.
+		/// </summary>
+		private void UpdateConnectWaiting( PhaseBase phase )
+		{
+			if( ChessClock.Instance.IsStop() )
+			{
+				ChessClock.Instance.CountStart( Info.PlayerType );
+			}
+
+			PlayLogInfo add_log = PlayLog.Instance.GetLog();
+			if( add_log == null ) return;
+
+			ChessClock.Instance.StopTime();
+
+			// A non-skill log goes to the phase and polling continues on the next frame;
+			// only a SKILL log moves the state on to CHARA_BREAK.
+			if( add_log.LogType != PlayLogInfo.TYPE.SKILL )
+			{
+				phase.CommonPlayLogSetting( add_log );
+				return;
+			}
+
+			StartReplay( add_log );
+		}
+
+		/// <summary>
+		/// Starts the drop flow with the selection stored in the log.
+		/// </summary>
+		private void StartReplay( PlayLogInfo log )
+		{
+			PlayLogInfo = log;
+
+			// Copies select_num indices from slots 4, 5 and so on; a count of 0 leaves
+			// m_SelectCharaIndex unchanged.
+			int select_num = log.Param[(int)SKILL_PARAM_NA_0050.SELECT_NUM];
+			for( int i=0 ; i<select_num ; i++ )
+			{
+				m_TargetCharaToDrop.m_SelectCharaIndex[i] = log.Param[(int)SKILL_PARAM_NA_0050.SELECT_INDEX_1+i];
+			}
+
+			m_TargetCharaToDrop.StartFlow( false, SELECT_NUM, true, StateInfo.IsBattleChange, false );
+			m_State = STATE.CHARA_BREAK;
+		}
+
+		/// <summary>
+		/// Chooses for a computer-controlled owner and adds the result as a SKILL log, with the
+		/// current player as its PlayPlayerID and the same slots a player's choice uses.
+		/// </summary>
+		private void AddCpuSelectLog( Player current_player, Player target_player )
+		{
+			PlayLogInfo next_log = new PlayLogInfo( StateInfo.Clone() );
+			next_log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+			next_log.LogType = PlayLogInfo.TYPE.SKILL;
+
+			List<int> select_index = ChooseCpuTarget( target_player );
+			next_log.Param[(int)SKILL_PARAM_NA_0050.SELECT_NUM] = select_index.Count;
+			for( int i=0 ; i<SELECT_NUM ; i++ )
+			{
+				next_log.Param[(int)SKILL_PARAM_NA_0050.SELECT_INDEX_1+i] = ( i < select_index.Count ) ? select_index[i] : NO_SELECT_INDEX;
+			}
+
+			PlayLog.Instance.AddLog( next_log );
+		}
+
+		/// <summary>
+		/// Picks up to SELECT_NUM character indices at random. Known characters (FIELD) go first,
+		/// so the computer does not favour cards it could not have seen.
+		/// </summary>
+		private List<int> ChooseCpuTarget( Player target_player )
+		{
+			List<int> known_index = new List<int>();
+			List<int> unknown_index = new List<int>();
+			for( int i=0 ; i<target_player.CharacterCard.Count ; i++ )
+			{
+				if( target_player.CharacterCard[i].IsState( CardInfo.STATE.FIELD ) )
+				{
+					known_index.Add( i );
+				}
+				else
+				{
+					unknown_index.Add( i );
+				}
+			}
+
+			List<int> select_index = new List<int>();
+			while( select_index.Count < SELECT_NUM )
+			{
+				List<int> candidate = ( known_index.Count > 0 ) ? known_index : unknown_index;
+				if( candidate.Count <= 0 ) break;
+
+				// Removed once picked, so the same character is never chosen twice.
+				int pick = Random.Range( 0, candidate.Count );
+				select_index.Add( candidate[pick] );
+				candidate.RemoveAt( pick );
+			}
+
+			return select_index;
+		}
+
+		/// <summary>
 		/// Stop and Reset both return to NONE so the skill can be checked again; AlreadyDone parks
 		/// it in EXEC, where the next Update restores the layers and returns true.
 		/// </summary>
